Loading the tables is one blocking call: LoadAll reads the whole list before it returns, so no frame can be drawn in the meantime and a loading screen can neither appear nor move. Callers also cannot ask how far loading has come or how it ended, beyond the final true or false.

We want a way to load the same tables, in the same order, spread over several frames, with progress and outcome readable at any time, including after a failure. LoadAll must keep its signature, its order, its stop at the first failure and its result for existing callers.

LoadAll today stores the directory with init and then walks one long run of lines, each calling Load for one table and returning false when it fails. Only after the last table does it return true. Everything happens inside a single call on the caller's thread, so in a Unity game no frame is rendered between the first table and the last. The caller gets one boolean at the very end and nothing before it.

That is fine for a test or a tool, but awkward at startup. The main application calls LoadAll("tab") and so does a table test, and both simply wait for the answer. If the application wants a progress bar, it has nothing to feed it, because there is no point at which control comes back and no value that says how much of the list is behind us. The need is therefore twofold: places where loading can pause, and state that can be read at those places.

The natural tool in Unity is a coroutine. The manager is a plain class, not a component, so it cannot start one itself, but it can return an IEnumerator that any component passes to StartCoroutine. I prefer that to a background thread. The records parse themselves and probably store themselves in static collections, and nothing here suggests that this is safe off the main thread. The platform lookup and the file access for packaged assets probably also belong on the main thread.

The next question is how fine the pauses should be. Turning every line of the list into an entry with a name and a factory would allow a pause after each table, but it means rewriting the entire list for a gain that is probably small, since giving up a frame per table can make the total wait longer. Cutting the list into a handful of consecutive stages leaves each Load line as it stands and still gives the screen several chances to draw. I settle on seven stages, with cuts at places where the table names change family: before instance_chapter_def, game_start_story, system_first_pay_def, voice_def, land and lostland_event_def.

The order has to survive this exactly. Some tables may rely on others that are already loaded, and I would have to check the record classes to rule that out. Since each stage is an uninterrupted slice of the present list and the stages are held in an array in the same sequence, the chain of Load calls is the same as before. Each stage returns false at its first failing table, and the driver then runs no further stage, which keeps the present stop at the first failure.

I do not want two drivers that can drift apart. LoadAll and the new LoadAllInStages both start with BeginStages, which calls init and resets the bookkeeping, and both go through RunStage for each index. The only differences are that LoadAllInStages yields before every stage and calls init again after each pause. A table added to any stage later is therefore picked up by both without further work.

The yield sits before the stage rather than after it on purpose. The first step of the enumerator only resets the state and hands control back, so a loading screen that was just opened gets drawn before the first file is touched. It also means that the last stage finishes the enumerator in the same step, with no empty frame at the end.

For the outcome, a boolean is not enough, because a caller polling during the load must tell not yet from failed. State therefore has four values: Idle before any load, Loading between stages, and then Done or Failed. Progress is the number of finished stages divided by the number of stages, so it runs from 0 to 1. It counts stages, not bytes or rows, so it moves in uneven steps when some stages hold bigger tables. That is good enough for a bar, and the comment says what it measures.

Exceptions need care. Load probably throws instead of returning false when a file cannot be read on some platforms. Out of LoadAll such an exception should go to the caller just as it does now, so I catch nothing. In a coroutine, however, the engine logs the exception and drops the coroutine, and a screen that waits for State to leave Loading would wait forever. RunStage therefore sets Failed before it calls the stage and replaces it only when the stage has succeeded. Nobody on the main thread looks at State between those two points unless a record does so while parsing, which I think is unlikely.

The instance behind Me is shared, so something else may call init or LoadAll with another directory while a staged load is paused. Load builds its paths from the stored directory, and the remaining stages would then quietly read from the wrong place. LoadAllInStages calls init(dir) again after each pause, which costs one assignment and closes that gap. I do not block a second load while one is open: a coroutine can be stopped halfway when its host is destroyed, and a lock would then never be released. A new load simply starts over from the first stage.

Take LoadAll("tab") where every file is good. Today it returns true after the last table. With the stages it also returns true after the same table, and afterwards State is Done and Progress is 1. Now let game_start_story fail to load. Today LoadAll returns false and game_guide_def is never read. The new LoadAll does the same, and in addition State is Failed and Progress is 2/7, about 0.29, because that table opens the third stage and two stages are complete.

The same failure through LoadAllInStages("tab") looks like this when the enumerator is stepped by hand. The first MoveNext returns true with State at Loading and Progress at 0. The second and third return true with Progress at 1/7 and 2/7. The fourth runs the third stage, meets the failure and returns false, with State at Failed. With good files the eighth MoveNext runs the last stage and returns false with State at Done, so the return value of MoveNext alone says nothing about success and callers have to read State.

One limit remains, and the comment on the new method says so: between stages only part of the tables is present, so game code must not use them before State is Done. A single stage still blocks while it runs. If one of them proves too long, cutting it in two takes one more method and one more entry in the array, and Progress adapts because it divides by the array length.

Tests should pin LoadAll("tab") as it is, then check that State is Done and Progress is 1 afterwards. A second test should step LoadAllInStages to the end, assert that Progress is 0 after the first step and never falls, and end on Done. A third should use a directory that does not exist and assert that State is Failed, whether the load returns false or throws. A fourth should call init with another directory between two steps and still expect the load to finish.

@@ -1,13 +1,17 @@
 /*
  * Loads a fixed list of binary table files (.dat), one per record type, through a single shared
  * instance reached by Me. LoadAll first stores the directory with init, because every path built
- * in Load includes that directory. It then calls Load once per table, in order, and stops at the
- * first failure. Load picks a path based on the runtime platform and reads the whole file into
+ * in Load includes that directory. It then runs the load stages in order. Each stage calls Load
+ * once per table for a consecutive part of the list, and the first failure stops everything.
+ * LoadAllInStages does the same work as a coroutine that hands control back before every stage,
+ * so that a loading screen can be drawn. State and Progress tell how far a load has come.
+ * Load picks a path based on the runtime platform and reads the whole file into
  * memory. It reads a three-integer header, then asks the given factory for a new record and lets
  * that record parse itself from the stream, repeating until the stream is exhausted. Finally it
  * checks the number of rows read against the row count in the header.
  */
 using UnityEngine;
+using System.Collections;
 using System.IO;
 
 public class CSVManager
@@ -19,6 +23,23 @@
 	public delegate CSVRecord CreateRecord();
 
 	/// <summary>
+	/// Where table loading stands: never started, paused between stages, ended with every table
+	/// loaded, or ended early. Done and Failed stay until the next load starts.
+	/// </summary>
+	public enum LoadState
+	{
+		Idle,
+		Loading,
+		Done,
+		Failed
+	}
+
+	/// <summary>
+	/// Loads one consecutive part of the table list and returns false at its first failure.
+	/// </summary>
+	private delegate bool LoadStage();
+
+	/// <summary>
 	/// Created on the first read of Me and returned on every later read.
 	/// </summary>
 	private static CSVManager	s_me;
@@ -27,13 +48,50 @@
 	/// null until init runs, and string concatenation treats null as empty.
 	/// </summary>
 	private string				m_dir;
-
-	/// <summary>
-	/// Does nothing; the directory is supplied later through init or LoadAll.
+	/// <summary>
+	/// All stages in load order. Together they cover the whole table list.
+	/// </summary>
+	private LoadStage[]			m_stages;
+	/// <summary>
+	/// Number of stages the current or latest load has completed.
+	/// </summary>
+	private int					m_finishedStages;
+	private LoadState			m_state;
+
+	/// <summary>
+	/// Only sets up the stage order and loads nothing; the directory is supplied later through
+	/// init, LoadAll or LoadAllInStages.
 	/// </summary>
 	public CSVManager()
 	{
-
+		m_state = LoadState.Idle;
+		m_stages = new LoadStage[]
+		{
+			LoadBaseTables,
+			LoadInstanceAndRoleTables,
+			LoadStoryAndRiddleTables,
+			LoadMallTables,
+			LoadSkillAndCaveTables,
+			LoadHomeTables,
+			LoadLostlandAndEventTables
+		};
+	}
+
+	/// <summary>
+	/// State of the current or latest load, whether started by LoadAll or LoadAllInStages.
+	/// </summary>
+	public LoadState State
+	{
+		get { return m_state; }
+	}
+
+	/// <summary>
+	/// Share of completed stages, from 0 to 1. It counts stages, not bytes or rows, and keeps its
+	/// last value after a failure.
+	/// </summary>
+	public float Progress
+	{
+		get { return (float)m_finishedStages / m_stages.Length; }
 	}
 
 	public static CSVManager Me
@@ -61,15 +119,86 @@
 	}
 	
 	/// <summary>
-	/// Calls init first so that every Load below resolves paths under dir. Returns true only if
+	/// Runs all stages in one blocking call, with paths resolved under dir. Returns true only if
 	/// every table in the list loads. On the first false it returns immediately: if "day" fails,
 	/// "season" and every later table are never read, and tables loaded earlier are left as they
 	/// are.
 	/// </summary>
 	public bool LoadAll( string dir )
 	{
+		BeginStages(dir);
+
+		for( int i = 0; i < m_stages.Length; i++ )
+		{
+			if( !RunStage(i) )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Loads the same tables in the same order as LoadAll, but gives up a frame before every
+	/// stage. Pass the result to StartCoroutine and read State for the outcome. Until State is
+	/// Done only part of the tables is present, so they must not be used before that.
+	/// </summary>
+	public IEnumerator LoadAllInStages( string dir )
+	{
+		BeginStages(dir);
+
+		for( int i = 0; i < m_stages.Length; i++ )
+		{
+			// Yielding before the stage lets the loading screen appear before any file is read.
+			yield return null;
+
+			// The instance is shared, so another caller may have changed m_dir during the pause.
+			init(dir);
+
+			if( !RunStage(i) )
+			{
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the directory and resets State and Progress for a new load.
+	/// </summary>
+	private void BeginStages( string dir )
+	{
 		init(dir);
 
+		m_finishedStages = 0;
+		m_state = LoadState.Loading;
+	}
+
+	/// <summary>
+	/// Runs one stage and updates State and Progress. Returns false if one of its tables fails.
+	/// </summary>
+	private bool RunStage( int index )
+	{
+		// Set in advance because Load can also throw. State would otherwise remain Loading after
+		// the exception, and a screen waiting for the end would wait forever.
+		m_state = LoadState.Failed;
+
+		if( !m_stages[index]() )
+		{
+			return false;
+		}
+
+		m_finishedStages = index + 1;
+		m_state = (m_finishedStages == m_stages.Length) ? LoadState.Done : LoadState.Loading;
+
+		return true;
+	}
+
+	/// <summary>
+	/// First stage: achievements, animal attacks, buildings, calendar, devices and basic items.
+	/// </summary>
+	private bool LoadBaseTables()
+	{
 		// The first argument is the file stem, to which Load adds ".dat" (for example dir +
 		// "/achievement_role_def.dat"). The second argument is the matching type's factory.
 		if(!Load("achievement_role_def", CSV.achievement_role_def.create)){ return false; }
@@ -92,6 +221,14 @@
 		if(!Load("drug_def", CSV.drug_def.create)){ return false; }
 		if(!Load("equipment_def", CSV.equipment_def.create)){ return false; }
 		if(!Load("food_def", CSV.food_def.create)){ return false; }
+		return true;
+	}
+
+	/// <summary>
+	/// Second stage: instances, item types, monsters, pets, records and roles.
+	/// </summary>
+	private bool LoadInstanceAndRoleTables()
+	{
 		if(!Load("instance_chapter_def", CSV.instance_chapter_def.create)){ return false; }
 		if(!Load("instance_def", CSV.instance_def.create)){ return false; }
 		if(!Load("instance_event_def", CSV.instance_event_def.create)){ return false; }
@@ -111,6 +248,14 @@
 		if(!Load("role_attribute_relation", CSV.role_attribute_relation.create)){ return false; }
 		if(!Load("role_def", CSV.role_def.create)){ return false; }
 		if(!Load("role_start_data", CSV.role_start_data.create)){ return false; }
+		return true;
+	}
+
+	/// <summary>
+	/// Third stage: story, guide, game parameters, part responses and riddles.
+	/// </summary>
+	private bool LoadStoryAndRiddleTables()
+	{
 		if(!Load("game_start_story", CSV.game_start_story.create)){ return false; }
 		if(!Load("game_guide_def", CSV.game_guide_def.create)){ return false; }
 		if(!Load("game_para", CSV.game_para.create)){ return false; }
@@ -128,6 +273,14 @@
 		if(!Load("altar_def", CSV.altar_def.create)){ return false; }
 		if(!Load("toraton_def", CSV.toraton_def.create)){ return false; }
 		if(!Load("stone_table_def", CSV.stone_table_def.create)){ return false; }
+		return true;
+	}
+
+	/// <summary>
+	/// Fourth stage: the mall and the other system tables that belong to it.
+	/// </summary>
+	private bool LoadMallTables()
+	{
 		if(!Load("system_first_pay_def", CSV.system_first_pay_def.create)){ return false; }
 		if(!Load("system_limit_time_content", CSV.system_limit_time_content.create)){ return false; }
 		if(!Load("system_limit_time_def", CSV.system_limit_time_def.create)){ return false; }
@@ -143,6 +296,14 @@
 		if(!Load("system_mall_talent_def", CSV.system_mall_talent_def.create)){ return false; }
 		if(!Load("system_recharge_diamond_def", CSV.system_recharge_diamond_def.create)){ return false; }
 		if(!Load("system_vip_function_def", CSV.system_vip_function_def.create)){ return false; }
+		return true;
+	}
+
+	/// <summary>
+	/// Fifth stage: voices, effects, skills, strengthening, caves and their puzzles.
+	/// </summary>
+	private bool LoadSkillAndCaveTables()
+	{
 		if(!Load("voice_def", CSV.voice_def.create)){ return false; }
 		if(!Load("effect_def", CSV.effect_def.create)){ return false; }
 		if(!Load("skill_card_def", CSV.skill_card_def.create)){ return false; }
@@ -163,6 +324,14 @@
 		if(!Load("moire_def", CSV.moire_def.create)){ return false; }
 		if(!Load("energy_test", CSV.energy_test.create)){ return false; }
 		if(!Load("nine_cells_sudoku", CSV.nine_cells_sudoku.create)){ return false; }
+		return true;
+	}
+
+	/// <summary>
+	/// Sixth stage: land, work desk, smelter, advertisements, artifacts and experience.
+	/// </summary>
+	private bool LoadHomeTables()
+	{
 		if(!Load("land", CSV.land.create)){ return false; }
 		if(!Load("work_desk_def", CSV.work_desk_def.create)){ return false; }
 		if(!Load("work_desk_radio_def", CSV.work_desk_radio_def.create)){ return false; }
@@ -179,6 +348,14 @@
 		if(!Load("artifact_def", CSV.artifact_def.create)){ return false; }
 		if(!Load("artifact_type_def", CSV.artifact_type_def.create)){ return false; }
 		if(!Load("exp_def", CSV.exp_def.create)){ return false; }
+		return true;
+	}
+
+	/// <summary>
+	/// Last stage: lostland, world boss, packages, rank list and activities.
+	/// </summary>
+	private bool LoadLostlandAndEventTables()
+	{
 		if(!Load("lostland_event_def", CSV.lostland_event_def.create)){ return false; }
 		if(!Load("lostland_grid_def", CSV.lostland_grid_def.create)){ return false; }
 		if(!Load("lostland_map_def", CSV.lostland_map_def.create)){ return false; }
@@ -198,7 +375,7 @@
 		if(!Load("holiday_package_mall_def", CSV.holiday_package_mall_def.create)){ return false; }
 		if(!Load("rank_list_def", CSV.rank_list_def.create)){ return false; }
 		if(!Load("place_activity", CSV.place_activity.create)){ return false; }
-		// Reached only after the last table in the list has loaded.
+		// Reached only after the last table of the last stage has loaded.
 		return true;
 	}
 
